The gallery tests can only hold the mouse down, and only at one fixed height, so some strip behaviour is never checked. The strip should follow a held drag sideways only; vertical pointer movement must not shift it. Letting go after a short held drag should bring it back to where it started. Dragging right on the first page should stay on the first page, and so should paging back past it. While a picture is enlarged, a held drag should leave the strip where it is. These cases need coverage so that regressions in the paging logic show up in tests.

The gallery tests drive the strip in two ways. `Program.Drag` performs a whole press–move–release gesture. The local `Press` helper sets `Input.mouseHeld` to true, puts the pointer at `(x, 100, 0)` and runs one frame of `1 / 60f`. Because `Press` never releases, it is the only way a test can look at the strip in the middle of a gesture. `GalleryPagesByDragsWithinItsPages` uses it once, to check that moving from 1000 to 900 puts the strip at -1. After that no test can release a held press on its own, and every held press happens at a y of exactly 100.

That leaves several gaps. Nothing checks that the strip ignores vertical movement while it follows a held drag. Nothing checks how the strip settles after a held press is let go, because the only release comes from inside `Program.Drag`. Only a short 50 px drag goes right while on the first page. The clamp is tested only at the far end, where four left drags stop at -38.4, and the comment there explains that as three pages of 12.8. The near end, position 0, is never pushed against. The enlarged-picture test also checks only that a complete `Program.Drag` leaves the strip at 0. It never checks that a held drag leaves it alone. A held drag is the case where a follow-the-finger bug would show.

I want small helpers that match `Press`, not more arguments on `Program.Drag`. `Program.Drag` belongs elsewhere in the program, and its step count hides the intermediate positions. The gap is in this file's helpers. `Press` gets an optional `y` that defaults to 100, so the existing calls `Press(1000)` and `Press(900)` keep their current meaning. I add a `Release` helper that clears `Input.mouseHeld`, leaves the pointer where it is, and runs one frame the same way `Press` does. A test can then press, move, read the strip, and let go at a position of its choosing. I update the doc comment on `Press` to describe the height parameter, and the file header to mention releases.

The first new test checks that the strip follows sideways only and snaps back. It records `strip.position.y`, presses at 1000, then presses at 950 with a y of 300. At 100 px per unit, a 50 px move to the left gives -0.5, and the test asserts that y has not changed. A second press at 970 with a y of 20 gives -0.3, again with y unchanged. Both follow from the rule in the `Press` comment, where 100 px to the left moves the strip by -1. The test then calls `Release` and runs 1.1 s, the same settling time the other tests use, and expects x to be 0. I keep the net drag at 30 px on purpose. The existing test already shows that a 50 px rightward gesture (900 to 950) ends with the strip back at 0. A movement this short should not be treated as a page turn under any sensible threshold, so the assertion does not depend on an exact flick threshold that I cannot read from these lines.

The second new test covers the clamp at the near end. It starts on the first page and runs `Program.Drag(300, 100, 700, 100, 5)`, the same rightward gesture the existing test uses to page back from -38.4 to -25.6. After 1.1 s the strip should still be at 0. It then pages left once with the familiar 1000→600 drag and expects -12.8, the value the enlarged-picture test already reaches the same way. Two rightward drags follow. The first should return to 0 and the second should be clamped there. This is the mirror of the existing far-end case, which stops at -38.4.

In the enlarged-picture test I add a held drag directly after the existing full drag. It presses at 1000 and then at 900, expects the strip to stay at 0, and releases. After that the test continues as before and asserts that the sprite is still `picture0a`. This also serves as a check that letting go at (900, 100) does not count as a click on the enlarged picture. The existing `Program.Drag` already releases off the picture at (600, 100) without stepping the sprite, so I expect the same result here.

I keep the tolerance style of the surrounding asserts, three decimal places on positions. I do not touch the existing `Assert.Equal(0f, strip.position.x)` without tolerance, because loosening or reshaping existing checks is not the goal. No existing assertion is dropped or relaxed, and the two existing `Press` calls compile and behave exactly as before.

One possible weak spot is the vertical check. The strip's resting y comes from the scene and I do not know its value. I therefore compare against the y read before the first press instead of a fixed number. If the strip were set up with a non-zero y, the test still asks only that dragging does not change it.

Another point is the order of helper use. `Release` has to follow a `Press`, because on its own it just runs a frame with the button up. In every new use it comes right after a held press, which matches how a real pointer behaves. `Release` does not move the pointer, so the release happens where the last press left it, at 970 in the first test and at 900 in the enlarged-picture test.

@@ -1,5 +1,5 @@
 /*
- * Times the logo intro frame by frame and drives the gallery strip with mouse presses and drags,
+ * Times the logo intro frame by frame and drives the gallery strip with mouse presses, releases and drags,
  * checking positions after each page change.
  */
 using UnityEngine;
@@ -30,12 +30,56 @@
 
 	/// <summary>
 	/// Holds the mouse for one frame without releasing it, so the strip follows the drag: 100 px to
-	/// the left moves it by -1.
+	/// the left moves it by -1. The height defaults to 100 and should not move the strip.
 	/// </summary>
-	static void Press(float x){
+	static void Press(float x, float y = 100){
 		Input.mouseHeld = true;
-		Input.mousePosition = new Vector3(x, 100, 0);
+		Input.mousePosition = new Vector3(x, y, 0);
 		Engine.Frame(1 / 60f);
+	}
+
+	/// <summary>
+	/// Lets go of a held press where the pointer last was and runs one frame.
+	/// </summary>
+	static void Release(){
+		Input.mouseHeld = false;
+		Engine.Frame(1 / 60f);
+	}
+
+	[Fact]
+	public void GalleryHeldDragFollowsOnlySidewaysAndSnapsBackOnRelease(){
+		Story("[opengallery]");
+		Transform strip = GameObject.FindWithTag("GalleryRoot").transform;
+		float y = strip.position.y;
+		Press(1000);
+		Press(950, 300);
+		Assert.Equal(-0.5f, strip.position.x, 3);
+		Assert.Equal(y, strip.position.y, 3);
+		Press(970, 20);
+		Assert.Equal(-0.3f, strip.position.x, 3);
+		Assert.Equal(y, strip.position.y, 3);
+		// Letting go after a drag much shorter than a page returns the strip to where it began.
+		Release();
+		Run(1.1f);
+		Assert.Equal(0f, strip.position.x, 3);
+	}
+
+	[Fact]
+	public void GalleryDragRightStopsAtTheFirstPage(){
+		Story("[opengallery]");
+		Transform strip = GameObject.FindWithTag("GalleryRoot").transform;
+		Program.Drag(300, 100, 700, 100, 5);
+		Run(1.1f);
+		Assert.Equal(0f, strip.position.x, 3);
+		Program.Drag(1000, 100, 600, 100, 5);
+		Run(1.1f);
+		Assert.Equal(-12.8f, strip.position.x, 3);
+		// Paging back twice from the second page stops at the first.
+		for(int i = 0; i < 2; i++){
+			Program.Drag(300, 100, 700, 100, 5);
+			Run(1.1f);
+		}
+		Assert.Equal(0f, strip.position.x, 3);
 	}
 
 	[Fact]
@@ -77,6 +121,11 @@
 		// While a picture is enlarged, a drag must not page the strip.
 		Program.Drag(1000, 100, 600, 100, 5);
 		Assert.Equal(0f, strip.position.x);
+		// Nor may a held press drag the strip along.
+		Press(1000);
+		Press(900);
+		Assert.Equal(0f, strip.position.x, 3);
+		Release();
 		Assert.Equal("picture0a", sprite.sprite.name);
 		// Each click steps the sprite from picture0a to picture0b, then back to picture0 and the
 		// small pose.
